Mistakes in the stats definition file surface late and without context. A non-numeric value fails as a bare parse error. A time-based stat whose capacity is missing, unknown or listed after it loads fine, then breaks with a null reference when a user's stats are built. An interval of zero or less breaks the refill arithmetic. A malformed daily bonus either fails with an index error or yields a bonus with no unit. A duplicated stat or a stat with two kinds is accepted silently. Loading should reject all of these at once, with an InvalidDataException that names the offending key and what is wrong with it.

The constructor reads the key list and, for every key that names a known StatUnit, builds one definition. It chooses the kind by the first suffix key it finds, in the order ".levels", ".interval", ".bonuses". All numbers go through int.Parse, and the capacity is looked up with keys[key.Name + ".capacity"] passed straight into StatUnit.GetByName. Nothing in this path checks the file against the rules the class comment states. That includes the one it calls out explicitly: a capacity must come before the stat it caps.

That rule matters because of how CreateStats works. For a TimeBasedStatDefinition it calls stats.GetStat<IStat>(timeBased.Capacity) and then reads capacity.Value. If the capacity stat is defined later in the file, or not at all, that lookup runs before the stat exists. It probably comes back null, and the NullReferenceException fires when a user's stats are built rather than when the file is read. The same happens if ".capacity" names something GetByName does not know. If the key is missing entirely, the dictionary indexer throws a KeyNotFoundException that does not say which stat is at fault.

Take "energy" = "5", "energy.interval" = "300", "energy.capacity" = "maxEnergy", with "maxEnergy" = "10" written after "energy". Today the constructor accepts this. Every call to CreateStats then fails on capacity.Value, whether it comes from the DAO with stored values or from the service with empty dictionaries. With the new lines, the constructor throws an InvalidDataException reading: Data/stats: "energy.capacity" names "maxEnergy", which is not a stat defined before it. The file is wrong, so the error belongs at load time and should name the line to fix.

The interval is divided into the elapsed seconds. At zero, the division yields NaN or infinity, and the cast to int gives no meaningful count. A negative interval turns the refill backwards, and Math.Max clamps it to nothing. So the interval must be at least one second.

Daily bonuses are parsed by ParseBonus, which splits on ':' and indexes parts[1]. "coins:50,gems" fails with an IndexOutOfRangeException that names nothing. "cions:50" passes a null unit into UserStatTradeValue and only goes wrong when the bonus is granted. I give the parser the key name, require exactly two parts and a known unit, and parse the amount through the same number check. Because of the extra parameter, Array.ConvertAll with a method group no longer fits. A small loop that builds the ITradeValue array does the job without a lambda, which keeps the file's style.

For the levels, I parse each entry with the same checked parse. I also require the values to rise strictly from one level to the next. Each value is what that level requires, and LeveledStat probably finds a level by walking the list. A flat or falling list would make levels unreachable, so I treat it as a mistake in the file.

Two structural mistakes pass silently today. A unit key that appears twice adds two definitions for the same unit, and UserStats receives that stat twice. A stat with both ".levels" and ".interval" quietly becomes leveled, and its interval is ignored. I reject both. For duplicates, I keep a set of unit names already built. The same set answers the capacity question: a capacity is valid only if its unit is already in the set. I add each unit to the set only after its own definition is built, so a stat that names itself as its capacity is also rejected. CreateStats would hit the same missing lookup for it.

I considered another approach: letting CreateStats build capacities first, whatever the file order. That would change the order stats are added to UserStats, and the class comment promises file order. Reporting the mistake keeps behaviour identical for every valid file and changes nothing for callers.

Every error goes through one helper that builds the exception. The helper prefixes Path and quotes the key, so all messages read alike. InvalidDataException comes from System.IO, which is already imported, and HashSet from System.Collections.Generic, also imported, so no new using is needed. int.TryParse with no style argument accepts what int.Parse accepted, including surrounding spaces such as "10, 20". Lists that load today still load. Keys that do not name a unit are still skipped, as before. The suffix keys themselves are among them, so no check on stray keys goes in.

Callers will notice two things. Loading now throws InvalidDataException where it used to throw FormatException, KeyNotFoundException or IndexOutOfRangeException. It also throws for duplicates, stats of two kinds, bad intervals, non-rising levels and unknown bonus units, all of which it used to accept. Nothing in CreateStats changes, and Definitions returns the same list as before for a valid file. The class comment gains a sentence saying the file is checked and how, and another saying levels must rise and intervals be positive.

Tests should cover these cases. A valid file yields the same definitions in file order. A capacity listed after its stat, a self-capacity, a missing ".capacity" and an unknown capacity each throw with the key in the message. An interval of "0" throws, and so do "a" as an initial value, "10,10" as levels, "coins:50,gems" and "cions:50" as bonuses, a repeated unit key, and a stat with both ".levels" and ".bonuses". An interval of "1" and levels with spaces after the commas still load.

@@ -15,7 +15,9 @@
 	/// value each level requires, comma separated) makes it leveled; "unit.interval" (seconds) with
 	/// "unit.capacity" (the unit whose value caps it) makes it time based; "unit.bonuses" (one
 	/// "unit:amount" per day, comma separated) makes it a daily bonus. Stats are built in file
-	/// order, so a capacity comes before the stat it caps.
+	/// order, so a capacity comes before the stat it caps. Levels must rise from one to the next
+	/// and an interval must be at least one second. The list is checked while it is read: any
+	/// broken rule throws an InvalidDataException naming the key at fault.
 	/// </summary>
 	public class UserStatsDefinition {
 		public const string Path = "Data/stats";
@@ -31,31 +33,99 @@
 			foreach (ProfileKeyDto key in dto.Objects) {
 				keys[key.Name] = key.Value;
 			}
+			var defined = new HashSet<string>();
 			foreach (ProfileKeyDto key in dto.Objects) {
 				StatUnit unit = StatUnit.GetByName(key.Name);
 				if (unit == null) {
 					continue;
 				}
-				int initial = int.Parse(key.Value);
+				if (defined.Contains(unit.Name)) {
+					throw Invalid(key.Name, "is defined more than once");
+				}
+				int initial = ParseNumber(key.Name, key.Value);
 				string levels, interval, bonuses;
-				if (keys.TryGetValue(key.Name + ".levels", out levels)) {
-					definitions.Add(new LeveledStatDefinition(unit, initial, Array.ConvertAll(levels.Split(','), int.Parse)));
-				} else if (keys.TryGetValue(key.Name + ".interval", out interval)) {
-					definitions.Add(new TimeBasedStatDefinition(unit, initial, int.Parse(interval), StatUnit.GetByName(keys[key.Name + ".capacity"])));
-				} else if (keys.TryGetValue(key.Name + ".bonuses", out bonuses)) {
-					definitions.Add(new DailyBonusStatDefinition(unit, initial, Array.ConvertAll(bonuses.Split(','), ParseBonus)));
+				bool isLeveled = keys.TryGetValue(key.Name + ".levels", out levels);
+				bool isTimeBased = keys.TryGetValue(key.Name + ".interval", out interval);
+				bool isDailyBonus = keys.TryGetValue(key.Name + ".bonuses", out bonuses);
+				if ((isLeveled ? 1 : 0) + (isTimeBased ? 1 : 0) + (isDailyBonus ? 1 : 0) > 1) {
+					throw Invalid(key.Name, "has more than one of .levels, .interval and .bonuses");
+				}
+				if (isLeveled) {
+					definitions.Add(new LeveledStatDefinition(unit, initial, ParseLevels(key.Name + ".levels", levels)));
+				} else if (isTimeBased) {
+					definitions.Add(new TimeBasedStatDefinition(unit, initial, ParseInterval(key.Name + ".interval", interval), ParseCapacity(key.Name, keys, defined)));
+				} else if (isDailyBonus) {
+					definitions.Add(new DailyBonusStatDefinition(unit, initial, ParseBonuses(key.Name + ".bonuses", bonuses)));
 				} else {
 					definitions.Add(new SimpleStatDefinition(unit, initial));
 				}
+				defined.Add(unit.Name);
 			}
+		}
+
+		private static InvalidDataException Invalid(string name, string problem) {
+			return new InvalidDataException(string.Format("{0}: \"{1}\" {2}", Path, name, problem));
+		}
+
+		private static int ParseNumber(string name, string text) {
+			int number;
+			if (!int.TryParse(text, out number)) {
+				throw Invalid(name, "has \"" + text + "\", which is not a whole number");
+			}
+			return number;
+		}
+
+		private static int[] ParseLevels(string name, string text) {
+			string[] parts = text.Split(',');
+			var levels = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				levels[i] = ParseNumber(name, parts[i]);
+				if (i > 0 && levels[i] <= levels[i - 1]) {
+					throw Invalid(name, "must rise from each level to the next");
+				}
+			}
+			return levels;
+		}
+
+		private static int ParseInterval(string name, string text) {
+			int interval = ParseNumber(name, text);
+			if (interval <= 0) {
+				throw Invalid(name, "must be at least one second");
+			}
+			return interval;
+		}
+
+		private static StatUnit ParseCapacity(string name, IDictionary<string, string> keys, ICollection<string> defined) {
+			string capacityName;
+			if (!keys.TryGetValue(name + ".capacity", out capacityName)) {
+				throw Invalid(name, "has an interval but no capacity");
+			}
+			StatUnit capacity = StatUnit.GetByName(capacityName);
+			if (capacity == null || !defined.Contains(capacity.Name)) {
+				throw Invalid(name + ".capacity", "names \"" + capacityName + "\", which is not a stat defined before it");
+			}
+			return capacity;
+		}
+
+		private static ITradeValue[] ParseBonuses(string name, string text) {
+			string[] days = text.Split(',');
+			var bonuses = new ITradeValue[days.Length];
+			for (int i = 0; i < days.Length; i++) {
+				bonuses[i] = ParseBonus(name, days[i]);
+			}
+			return bonuses;
 		}
 
 		/// <summary>
 		/// "coins:50" gives 50 coins.
 		/// </summary>
-		private static ITradeValue ParseBonus(string bonus) {
+		private static ITradeValue ParseBonus(string name, string bonus) {
 			string[] parts = bonus.Split(':');
-			return new UserStatTradeValue(StatUnit.GetByName(parts[0]), int.Parse(parts[1]));
+			StatUnit unit = parts.Length == 2 ? StatUnit.GetByName(parts[0]) : null;
+			if (unit == null) {
+				throw Invalid(name, "has \"" + bonus + "\", which is not unit:amount");
+			}
+			return new UserStatTradeValue(unit, ParseNumber(name, parts[1]));
 		}
 
 		public IList<IStatDefinition> Definitions {
